The scoring rules get a single check, and the game-over test cannot tell whether the score is really reset. It asserts the score is 0 after the last life is lost, but no point was ever earned in that round, so the score was already 0. Nothing checks that a second delivery adds to the score and updates its label, or that a bird that has scored can be caught again. Nothing checks that a queue cleared by `destroi` accepts new birds. I want tests that show these behaviours.

The scoring test, OnlyTheHeadBirdScoresAtItsOwnBasket, is the only place that earns a point. It moves the player to (365,265) and ticks, and p2 scores there. The test then checks that pontos is 1 and label2 reads "Pontos: 1". It also checks that p2 is back at (200,20) and out of the queue, and that p1 is now the head. That is a good single delivery, but it is the only one.

LosingTheLastLifeEndsTheRoundAndEnterRestartsIt claims in its comment that losing the last life resets the score. It starts with QueueTwoBirdsAndStepAway, sets Vidas to 1, lets gato3 touch the player and then asserts pontos is 0. Nothing earned a point before the hit, so pontos was 0 all along. If the game-over branch never reset the score, the assertion would still pass. That check is hollow, and the fix is to earn a real point before the final hit.

The way the suite gets to a scoring state is the literal pair MovePlayer(365, 265) followed by Tick(). I now need it in three tests. A helper next to PickUp and CatTouchesPlayer, called DeliverP2, keeps the basket coordinates in one place. It also reads as a scenario step, like the other helpers the header comment describes. The header comment lists those scenario helpers, so it gains a clause for the new one.

I considered writing pontos through reflection, setting the private field to, say, 5 before the final hit. That would make the reset visible without gameplay. But it bypasses the code that increments the score. It also needs a setter helper the suite does not have, and a test of "losing resets what you earned" is more convincing when the score is actually earned. Running the real delivery costs one tick and reuses known coordinates, so I prefer it.

In the losing test, the round begins as before with p2 and p5 queued and the player at (370,320). DeliverP2 then moves the player to (365,265) and ticks. The scoring test shows that the head bird p2 scores there, so pontos becomes 1, p2 goes home and p5 is left at the head. I assert pontos is 1 at that point, so the later 0 is a real change from 1. Then Vidas is set to 1 and gato3 is placed on the player, wherever the player now stands. The existing assertions still apply: the message, pontos 0, an empty queue, NaFila false for both birds and the timer stopped. The queue check still matters because p5 is still queued when the hit lands. The comment above those assertions is updated to say the score goes from 1 back to 0.

A new test covers repeated scoring. After Enter it picks up p2 and delivers it, then asserts pontos is 1. p2 is then back at its home, (200,20), and out of the queue according to the scoring test. So PickUp("p2") copies that rectangle onto the player, and the tick queues p2 again. I check NaFila and that p2 is Queue.Primeiro.Info, then deliver again. The expectations are pontos 2 and label2 reading "Pontos: 2", following the "Pontos: 1" format. The queue should also be empty, since the only queued bird has just left it.

One edge case is the cats. They step toward the player every tick, 2 pixels per axis as the cat test shows. This scenario runs only four ticks after Enter, and the cats start at the corners. In the scoring test two ticks near the same spots pass without a life lost, so a few extra ticks probably stay clear of them. The pickup tick also moves the player onto p2's home near the top, but copying p2's rectangle guarantees the overlap the pickup needs.

For the queue itself, FilaIsFirstInFirstOut ends by filling the queue, calling destroi and asserting Vazia. It never uses the queue afterwards. The game empties the queue on a lost round and keeps playing with the same Fila, so reuse after destroi matters. If destroi cleared only the front pointer, Vazia could still be true, and the next InsereFinal might chain onto a stale back node. I add one InsereFinal(second) after destroi and assert that second is both Primeiro.Info and Ultimo.Info. A correct reset gives that; a stale Ultimo would leave Ultimo pointing at the old node and fail the check.

The OnlyTheHeadBirdScoresAtItsOwnBasket test switches to the helper with no change in behaviour. The comment above that step already says the head bird p2 scores there, and it stays true. No assertion is dropped or loosened anywhere. The losing test gains one assertion, the Fila test gains two, and the new test pins down cumulative scoring, the label text for 2 and re-catching a delivered bird.

@@ -2,8 +2,9 @@
  * NUnit tests that drive a Form1 game window through reflection: each test builds and shows a
  * fresh form, reads its private fields by name, and invokes its private key-down and timer-tick
  * handlers directly instead of sending real input or waiting for the timer. Small helpers combine
- * into scenarios: Enter starts a round, PickUp lets a tick queue a bird, and CatTouchesPlayer lets
- * a tick register a hit. Assertions compare positions, lives, score, queue order and label text
+ * into scenarios: Enter starts a round, PickUp lets a tick queue a bird, DeliverP2 lets a tick
+ * score p2 at its basket, and CatTouchesPlayer lets a tick register a hit. Assertions compare
+ * positions, lives, score, queue order and label text
  * with fixed coordinates and strings. The last test exercises Fila on its own.
  */
 using System;
@@ -94,6 +95,14 @@
             Tick();
         }
 
+        // Brings the player to p2's basket, where p2 scores on the next tick if it heads the
+        // queue.
+        void DeliverP2()
+        {
+            MovePlayer(365, 265);
+            Tick();
+        }
+
         [Test]
         public void StartsWaitingForEnterWithMovementKeysIgnored()
         {
@@ -215,8 +224,7 @@
 
             // Here the head bird p2 scores: pontos becomes 1, label2 is updated, p2 goes home and
             // p1 becomes the head.
-            MovePlayer(365, 265);
-            Tick();
+            DeliverP2();
             Assert.AreEqual(1, Get<int>("pontos"));
             Assert.AreEqual("Pontos: 1", Get<Label>("label2").Text);
             Assert.AreEqual(new Point(200, 20), Get<Passaro>("p2").Rec1.Location);
@@ -248,11 +256,15 @@
         public void LosingTheLastLifeEndsTheRoundAndEnterRestartsIt()
         {
             QueueTwoBirdsAndStepAway();
+            // p2 scores first, so the reset below is seen to take the score from 1 back to 0.
+            DeliverP2();
+            Assert.AreEqual(1, Get<int>("pontos"));
             Player.Vidas = 1;
             CatTouchesPlayer();
 
-            // Losing the last life resets the score, empties the queue, clears each bird's NaFila
-            // flag and stops the timer; Enter then restores 3 lives.
+            // Losing the last life resets the score from 1 to 0, empties the queue that still
+            // holds p5, clears each bird's NaFila flag and stops the timer; Enter then restores 3
+            // lives.
             StringAssert.StartsWith("Você Perdeu todas as vidas.", Get<Label>("label1").Text);
             Assert.AreEqual(0, Get<int>("pontos"));
             Assert.IsTrue(Queue.Vazia());
@@ -262,6 +274,25 @@
             Key(Keys.Enter);
             Assert.AreEqual(3, Player.Vidas);
             Assert.IsTrue(Get<Timer>("timer1").Enabled);
+        }
+
+        [Test]
+        public void EachDeliveryAddsAPointAndTheBirdCanBeCaughtAgain()
+        {
+            Key(Keys.Enter);
+            PickUp("p2");
+            DeliverP2();
+            Assert.AreEqual(1, Get<int>("pontos"));
+
+            // p2 is back home and out of the queue, so it can be picked up and scored again.
+            PickUp("p2");
+            Assert.IsTrue(Get<Passaro>("p2").NaFila);
+            Assert.AreSame(Get<Passaro>("p2"), Queue.Primeiro.Info);
+            DeliverP2();
+
+            Assert.AreEqual(2, Get<int>("pontos"));
+            Assert.AreEqual("Pontos: 2", Get<Label>("label2").Text);
+            Assert.IsTrue(Queue.Vazia());
         }
 
         [Test]
@@ -285,6 +316,11 @@
             fila.InsereFinal(second);
             fila.destroi();
             Assert.IsTrue(fila.Vazia());
+
+            // A destroyed queue is usable again: a new node is both the front and the back.
+            fila.InsereFinal(second);
+            Assert.AreSame(second, fila.Primeiro.Info);
+            Assert.AreSame(second, fila.Ultimo.Info);
         }
     }
 }
